When the user makes supply chain actors apply everywhere, for the whole document or for one shipment, the warning only says that actors in some shipments will be overwritten or that actors in some items will be deleted. It never says which ones. In a larger declaration the user must answer blindly or decline and search by hand. The warning should name the shipments whose actors differ and, for each shipment, the items that lose their actors. It must stay readable with many entries. When the warning appears, and what Yes and No do, should not change.

The warning shown when actors are switched to document scope is assembled in three branches from two booleans, otherItemsHaveData and otherShipmentsHaveDifferentData. Every branch gives a fixed sentence or two followed by the question whether to continue. The item-level handler shows its own copy of the item sentence with the same question. None of these texts carries any data from the document, so the user learns that something will be lost but not where.

The cause sits one step earlier than the text. AnyGoodsShipmentHasDifferentAdditionalSupplyChainActorData walks the shipments, knows at some point exactly which one differs, and then reduces that to true or false. By the time the message is composed, the position is gone. Better wording alone therefore cannot help; the comparison has to hand over which shipments matched.

I want the condition for showing the warning and the list inside it to come from the same comparison. If I write a second loop for the list, the two can drift apart, and the dialog could claim a difference without naming one. So the comparison moves into a method that returns the numbers of the differing shipments, and the existing boolean method only asks whether that result is non-empty. Its name, signature and answer stay as they are, which matters because other parts of the partial class may use it.

The comparison itself I leave alone. It still skips the selected shipment, treats a null actor list as empty, reports a difference when counts differ, and otherwise looks for a match on role and identificationNumber. It has a limit: if the selected shipment holds the same actor twice and another holds that actor plus a second one, the counts agree and each reference actor finds a match, so no difference is reported. Changing that would change when the user is asked, which is a separate decision.

For items I need a similar description, grouped by shipment, because an item number alone is ambiguous when several shipments each have an item 1. AnyItemHasAdditionalSupplyChainActorData is also called from the row event code, both with the selected shipment and with null, so I do not touch it. The new description takes the same optional shipment argument, and null again means the whole document. That way the item-level handler can pass GoodsShipmentSelectedItem to both the check and the description.

For numbering, I use the shipment's position in the document list, counted from one, because I know of no number field on the shipment that I can rely on here. For items I use goodsItemNumber, which is the number the item carries in the document. It still has to be checked that imported items always have it filled; if it can be null, the entry would show up blank, though the warning itself would still appear.

The heading for shipments needs care. A shipment with no actors counts as different when the selected one has some, since the counts differ. Calling the list "shipments with actors" would be false in that case. I label it as shipments with different actors, which holds for an empty list as well as for a list with other entries. The leading sentence about overwriting stays word for word.

Take three shipments with the first selected and holding one actor. The second holds the same role and identificationNumber, the third holds none, and items 2 and 5 of the second shipment carry actors. Today both booleans are true and the user reads the two general sentences and the question. With the change, the first sentence is followed by "Zásilky s odlišnými účastníky: 3" and the second by "Zásilka 2, položky: 2, 5". The user can then decline, open exactly those places and check them.

Take the item-level checkbox with the first shipment selected, where only item 4 has actors. Today the text is the item sentence, a blank line and the question. Afterwards the line "Zásilka 1, položky: 4" stands between the sentence and the blank line. Only the selected shipment is described, since the description skips every shipment other than the one passed in.

Size is the practical risk of listing things. A message box with hundreds of item numbers is worse than a general sentence, because its buttons may end up off the screen. I therefore show at most ten entries in any one list and close a longer one with an ellipsis and the total. Fifteen affected items in a shipment show the first ten numbers and "… (celkem 15)". Exactly ten show all ten and no total. The same limit applies to the lines that describe shipments, so both directions are bounded.

I put the total there rather than the remainder on purpose. In a row of item numbers, a trailing bare figure such as 5 could be read as item 5. A total in brackets cannot be mistaken for another entry, and it tells the user the full extent of the loss.

Since both handlers need the same sentences and the same question, one method composes the text and asks. It takes the two lists and adds each section only when its list has entries, which replaces the three branches: both lists filled gives both sections in the present order, one filled gives one section. The caption, the Yes and No buttons and the exclamation icon stay the same. The item-level handler passes an empty shipment list, because no shipment's actors are overwritten there.

An alternative would be to have the editor service report what it would change. That is attractive, since the service does the work, but it would widen the service interface for a question the form can already answer from the document it holds. Another option is a dialog with a grid of affected rows, which is far more than a yes or no question calls for.

A test should pin down the lists more than the dialog: that the selected shipment never appears among the differing ones, that null and empty actor lists count as equal, and that an empty shipment is listed when the selected one has actors. For items it should cover grouping by shipment, the restriction to one shipment, and the boundary at ten and eleven entries. By hand I would still confirm that No leaves the data untouched and that no warning appears when nothing is affected, since the surrounding conditions are meant to behave as before.

@@ -58,6 +58,11 @@
 {
 	public partial class FormDDovozCP : global::CommonForms.BaseResizableForm, ZallaDor.Ncts.Klient.Frm.IDocumentForm
 	{
+		/// <summary>
+		/// Nejvyssi pocet polozek jednoho vyctu v upozorneni na ztratu ucastniku dodavatelskeho retezce.
+		/// </summary>
+		private const int MaxListedInActorWarning = 10;
+
 		#region Event handlery pro ad hoc SA
 
 		// Event handler pro zakladni checkbox - spravuje viditelnost tab stranky
@@ -132,32 +137,9 @@
 
 				if( otherItemsHaveData || otherShipmentsHaveDifferentData )
 				{
-					string message = string.Empty;
-
-					// The wording differs by target: shipment actors are overwritten, item actors
-					// are deleted.
-					if( otherItemsHaveData && otherShipmentsHaveDifferentData )
-					{
-						message = "V zásilkách zboží existují účastníci dodavatelského řetězce, kteří budou přepsáni."
-							+ Environment.NewLine
-							+ "V položkách existují účastníci dodavatelského řetězce, kteří budou smazáni."
-							+ Environment.NewLine + Environment.NewLine
-							+ "Opravdu chcete pokračovat?";
-					}
-					else if( otherShipmentsHaveDifferentData )
-					{
-						message = "V zásilkách zboží existují účastníci dodavatelského řetězce, kteří budou přepsáni."
-							+ Environment.NewLine + Environment.NewLine
-							+ "Opravdu chcete pokračovat?";
-					}
-					else
-					{
-						message = "V položkách existují účastníci dodavatelského řetězce, kteří budou smazáni."
-							+ Environment.NewLine + Environment.NewLine
-							+ "Opravdu chcete pokračovat?";
-					}
-
-					if( XtraMessageBox.Show(message, "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes )
+					if( ConfirmAdditionalSupplyChainActorLoss(
+							GetGoodsShipmentNumbersWithDifferentAdditionalSupplyChainActorData(),
+							DescribeItemsWithAdditionalSupplyChainActorData()) )
 					{
 						// The service changes items outside the binding source, so the item grid
 						// is rebound and refreshed.
@@ -210,12 +192,10 @@
 			{
 				if( AnyItemHasAdditionalSupplyChainActorData(GoodsShipmentSelectedItem) )
 				{
-					if( XtraMessageBox.Show(
-							"V položkách existují účastníci dodavatelského řetězce, kteří budou smazáni."
-							+ Environment.NewLine + Environment.NewLine
-							+ "Opravdu chcete pokračovat?",
-							"Upozornění", MessageBoxButtons.YesNo,
-							MessageBoxIcon.Exclamation) == DialogResult.Yes )
+					// No shipment actors are overwritten here, only item actors are deleted.
+					if( ConfirmAdditionalSupplyChainActorLoss(
+							new List<string>(),
+							DescribeItemsWithAdditionalSupplyChainActorData(GoodsShipmentSelectedItem)) )
 					{
 						// Confirmed: item actors of the selected shipment are removed because the
 						// shipment's actors now apply to every item.
@@ -289,16 +269,24 @@
 		/// </summary>
 		private bool AnyGoodsShipmentHasDifferentAdditionalSupplyChainActorData()
 		{
+			return GetGoodsShipmentNumbersWithDifferentAdditionalSupplyChainActorData().Count > 0;
+		}
+
+		/// <summary>
+		/// Vrátí pořadová čísla (od 1) zásilek s odlišnými dodavatelskými řetězci, než má vybraná.
+		/// </summary>
+		private List<string> GetGoodsShipmentNumbersWithDifferentAdditionalSupplyChainActorData()
+		{
 			// With fewer than two shipments, or none selected, there is nothing else to differ
 			// from.
 			if( ddovozCP.GoodsShipment == null || ddovozCP.GoodsShipment.Count < 2 || GoodsShipmentSelectedItem == null )
-				return false;
+				return new List<string>();
 
 			// A null actor list is treated as empty, so a null list and an empty list compare
 			// equal.
 			List<AdditionalSupplyChainActor> referenceActors = GoodsShipmentSelectedItem.AdditionalSupplyChainActor ?? new List<AdditionalSupplyChainActor>();
 
-			return ddovozCP.GoodsShipment.Any(gs =>
+			Func<GoodsShipment, bool> hasDifferentActors = gs =>
 			{
 				if( gs == GoodsShipmentSelectedItem )
 					return false;
@@ -316,7 +304,14 @@
 					actors.Any(a =>
 						a.role == refActor.role &&
 						a.identificationNumber == refActor.identificationNumber));
-			});
+			};
+
+			// The number is the position in the document, so it is taken before filtering.
+			return ddovozCP.GoodsShipment
+				.Select((gs, index) => new { Shipment = gs, Number = index + 1 })
+				.Where(x => hasDifferentActors(x.Shipment))
+				.Select(x => x.Number.ToString())
+				.ToList();
 		}
 
 		/// <summary>
@@ -336,6 +331,81 @@
 			{
 				return goodsShipment.GoodsShipmentItem?.Any(item => item.AdditionalSupplyChainActor?.Any() == true) == true;
 			}
+		}
+
+		/// <summary>
+		/// Popíše položky s vyplněnými dodavatelskými řetězci, jeden řádek za každou dotčenou zásilku.
+		/// </summary>
+		/// <param name="goodsShipment">Volitelná konkrétní zásilka. Pokud je NULL, popíše se celý doklad.</param>
+		private List<string> DescribeItemsWithAdditionalSupplyChainActorData( GoodsShipment goodsShipment = null )
+		{
+			List<string> descriptions = new List<string>();
+
+			if( ddovozCP?.GoodsShipment == null )
+				return descriptions;
+
+			for( int i = 0; i < ddovozCP.GoodsShipment.Count; i++ )
+			{
+				GoodsShipment gs = ddovozCP.GoodsShipment[i];
+
+				if( goodsShipment != null && gs != goodsShipment )
+					continue;
+
+				List<string> itemNumbers = gs.GoodsShipmentItem?
+					.Where(item => item.AdditionalSupplyChainActor?.Any() == true)
+					.Select(item => item.goodsItemNumber.ToString())
+					.ToList() ?? new List<string>();
+
+				// Item numbers repeat across shipments, so each line names its shipment too.
+				if( itemNumbers.Count > 0 )
+					descriptions.Add("Zásilka " + (i + 1) + ", položky: " + JoinForActorWarning(itemNumbers, ", "));
+			}
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Zeptá se uživatele, zda chce pokračovat, i když přijde o vypsané účastníky dodavatelského řetězce.
+		/// </summary>
+		/// <param name="differentShipments">Čísla zásilek, jejichž účastníci budou přepsáni.</param>
+		/// <param name="itemsWithActors">Popisy položek, jejichž účastníci budou smazáni.</param>
+		private bool ConfirmAdditionalSupplyChainActorLoss(List<string> differentShipments, List<string> itemsWithActors)
+		{
+			List<string> lines = new List<string>();
+
+			// The wording differs by target: shipment actors are overwritten, item actors
+			// are deleted.
+			if( differentShipments.Count > 0 )
+			{
+				lines.Add("V zásilkách zboží existují účastníci dodavatelského řetězce, kteří budou přepsáni.");
+				// A shipment without actors can differ as well, hence "odlišnými".
+				lines.Add("Zásilky s odlišnými účastníky: " + JoinForActorWarning(differentShipments, ", "));
+			}
+
+			if( itemsWithActors.Count > 0 )
+			{
+				lines.Add("V položkách existují účastníci dodavatelského řetězce, kteří budou smazáni.");
+				lines.Add(JoinForActorWarning(itemsWithActors, Environment.NewLine));
+			}
+
+			lines.Add(string.Empty);
+			lines.Add("Opravdu chcete pokračovat?");
+
+			return XtraMessageBox.Show(string.Join(Environment.NewLine, lines), "Upozornění",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Spojí hodnoty do výčtu. Delší výčet zkrátí a doplní celkovým počtem.
+		/// </summary>
+		private static string JoinForActorWarning(List<string> values, string separator)
+		{
+			string joined = string.Join(separator, values.Take(MaxListedInActorWarning));
+
+			if( values.Count > MaxListedInActorWarning )
+				joined += separator + "… (celkem " + values.Count + ")";
+
+			return joined;
 		}
 
 		/// <summary>
